The tests for the AxFramerControl wrapper pass even when the wrapper relays fixed values instead of real ones. The multicaster test sets every cancel flag to false and has every handler set it to true, so a multicaster that ignored the incoming cancel value would still pass. It raises activation only with true, and it checks the sender for just two events. The IsDirty test can only ever see true. The tests should tell a relayed value from a constant, in both directions, and should report which cancel flag went wrong instead of checking all three in one assert.

The multicaster test calls each multicaster method directly and records what the control raises. Each cancellable event starts from a local flag set to false. Its handler sets e.cancel to true, and the test ends with a single Assert.True(commandCancel && closeCancel && saveCancel). That shows a true value can come back out through the ref parameter. It shows nothing about the value going in. A multicaster that built its event args with cancel hard-coded to false, instead of copying the caller's flag, gives exactly the same recorded text and the same final flags, so the test passes.

A similar blind spot is in OnActivationChange. It is called only with true, and the expected text is "active True". A multicaster that always passed true would pass too. The sender is checked only for OnDocumentClosed and OnPrintPreviewExit, where there are no arguments to compare. OnFileCommand, OnDocumentOpened, OnActivationChange, the two Before events and OnSaveCompleted could all be raised with some other sender and nobody would notice.

The third test has the same weakness on the other side of the wrapper. RecordingControl answers get_IsDirty with a constant true and the test asserts control.IsDirty is true. A wrapper property that returned true without touching ocx would not pass, because the recorder also requires a get_IsDirty call. But a wrapper that made the call and threw away the result would still pass.

So the one thing to fix is this: every relayed value has to be one the test could not have guessed. For cancel, I make each handler print the incoming e.cancel and then flip it (e.cancel = !e.cancel) instead of forcing it to true. I also raise each cancellable event twice, once with its flag false and once with it true. With a flip, the two calls must come back as true and false, so a missing copy in either direction shows up. Forcing the value to true in the handler could never show a dropped copy-back when the caller already passed true. The flip is what makes both runs informative.

I considered changing the starting values of the existing three flags, for example starting closeCancel at true. That would cover each direction for only one event at a time. Calling each event twice costs three more lines of calls and covers both directions for all three. The flags get paired names: commandCancel starts false and must end true, and commandResume starts true and must end false. The same pattern holds for close and save. The final check is split into one assert per flag, so a failure names the flag instead of a bare false from an && chain.

For activation, I call OnActivationChange(false) after OnActivationChange(true), which yields "active True True" and then "active False True" in the new format. For the sender, I append (sender == control) to every handler that did not already print it. OnDocumentClosed and OnPrintPreviewExit already end with it and stay as they are.

Two inputs show the difference. Under the present lines, multicaster.OnFileCommand((dsoFileCommandType)3, ref commandCancel) with commandCancel false records "command 3" and leaves commandCancel true. A multicaster that dropped the incoming flag behaves the same way. Under the new lines, the same call records "command 3 False True" and leaves commandCancel true. The second call, with commandResume true, records "command 3 True True" and must leave commandResume false. The broken multicaster would record "command 3 False True" twice and leave commandResume true, so both the text and Assert.False(commandResume) fail. Likewise BeforeDocumentSaved(document, "/tmp/b.docx", ref saveResume) with saveResume true now has to produce "saving /tmp/b.docx True True True".

The expected list grows to twelve entries in call order: the two command lines, opened, closed, two active lines, two closing lines, two saving lines, preview exit and saved. Bool concatenation in C# prints "True" and "False", so the strings follow directly from the handler expressions. The comment above the OnFileCommand call said the expected text is "command 3". It now says the text starts with "command 3". The comment about the flags is rewritten to describe the two calls and the flip, since "the flags start false" is no longer true.

For IsDirty, RecordingControl gets a public bool field, IsDirty, that starts at true. Its Invoke returns (object)IsDirty for get_IsDirty instead of a literal true. The test keeps Assert.True(control.IsDirty), then sets recorder.IsDirty to false and asserts control.IsDirty is false. That adds a second "get_IsDirty" to the expected method-name list. The comment in Invoke, that only get_IsDirty returns a value, stays correct, and the argument checks on Calls[0] through Calls[2] are unchanged because the new call comes last.

Some edge cases need care. The handlers run synchronously inside each multicaster call, so the order of seen matches the call order exactly. Flipping in the handler assumes the multicaster copies e.cancel back after raising, which is the behaviour being tested. The document identity checks, e.document == document, are kept for every event that carries a document. The field name "ocx" and the transparent proxy setup are untouched. No check is dropped or loosened: every string in the old expected list is still present in the new one, only extended with the incoming cancel or the sender. The old combined assert is replaced by stricter per-flag asserts.

After this, the tests pin down four things. Cancel reaches the handler and comes back in both directions for all three cancellable events. The activation flag is relayed rather than fixed. Every event carries the control as sender. The wrapper returns what the underlying control reports for IsDirty.

@@ -25,32 +25,46 @@
 			AxFramerControlEventMulticaster multicaster = new AxFramerControlEventMulticaster(control);
 			object document = new object();
 			List<string> seen = new List<string>();
-			control.OnFileCommand += (sender, e) => { seen.Add("command " + (int)e.item); e.cancel = true; };
-			control.OnDocumentOpened += (sender, e) => seen.Add("opened " + e.file + " " + (e.document == document));
+			control.OnFileCommand += (sender, e) => { seen.Add("command " + (int)e.item + " " + e.cancel + " " + (sender == control)); e.cancel = !e.cancel; };
+			control.OnDocumentOpened += (sender, e) => seen.Add("opened " + e.file + " " + (e.document == document) + " " + (sender == control));
 			control.OnDocumentClosed += (sender, e) => seen.Add("closed " + (sender == control));
-			control.OnActivationChange += (sender, e) => seen.Add("active " + e.fGoingActive);
-			control.BeforeDocumentClosed += (sender, e) => { seen.Add("closing " + (e.document == document)); e.cancel = true; };
-			control.BeforeDocumentSaved += (sender, e) => { seen.Add("saving " + e.location + " " + (e.document == document)); e.cancel = true; };
+			control.OnActivationChange += (sender, e) => seen.Add("active " + e.fGoingActive + " " + (sender == control));
+			control.BeforeDocumentClosed += (sender, e) => { seen.Add("closing " + (e.document == document) + " " + e.cancel + " " + (sender == control)); e.cancel = !e.cancel; };
+			control.BeforeDocumentSaved += (sender, e) => { seen.Add("saving " + e.location + " " + (e.document == document) + " " + e.cancel + " " + (sender == control)); e.cancel = !e.cancel; };
 			control.OnPrintPreviewExit += (sender, e) => seen.Add("preview exit " + (sender == control));
-			control.OnSaveCompleted += (sender, e) => seen.Add("saved " + e.docName + " " + e.fullName + " " + (e.document == document));
+			control.OnSaveCompleted += (sender, e) => seen.Add("saved " + e.docName + " " + e.fullName + " " + (e.document == document) + " " + (sender == control));
 
-			// The flags start false and the handlers set e.cancel, so the last assert proves that
-			// cancel is copied back through the ref parameters.
-			bool commandCancel = false, closeCancel = false, saveCancel = false;
-			// Only the numeric value matters here: the handler prints it, and the expected text is
-			// "command 3".
+			// Each cancellable event is raised twice, once with cancel false and once with it true.
+			// The handlers print the incoming value and flip it, so the text proves that cancel goes
+			// in and the asserts at the end prove that it is copied back through the ref parameters.
+			bool commandCancel = false, commandResume = true;
+			bool closeCancel = false, closeResume = true;
+			bool saveCancel = false, saveResume = true;
+			// Only the numeric value matters here: the handler prints it, and the expected text
+			// starts with "command 3".
 			multicaster.OnFileCommand((dsoFileCommandType)3, ref commandCancel);
+			multicaster.OnFileCommand((dsoFileCommandType)3, ref commandResume);
 			multicaster.OnDocumentOpened("a.docx", document);
 			multicaster.OnDocumentClosed();
 			multicaster.OnActivationChange(true);
+			multicaster.OnActivationChange(false);
 			multicaster.BeforeDocumentClosed(document, ref closeCancel);
+			multicaster.BeforeDocumentClosed(document, ref closeResume);
 			multicaster.BeforeDocumentSaved(document, "/tmp/b.docx", ref saveCancel);
+			multicaster.BeforeDocumentSaved(document, "/tmp/b.docx", ref saveResume);
 			multicaster.OnPrintPreviewExit();
 			multicaster.OnSaveCompleted(document, "b.docx", "/tmp/b.docx");
 
-			Assert.Equal(new[] { "command 3", "opened a.docx True", "closed True", "active True", "closing True",
-				"saving /tmp/b.docx True", "preview exit True", "saved b.docx /tmp/b.docx True" }, seen);
-			Assert.True(commandCancel && closeCancel && saveCancel);
+			Assert.Equal(new[] { "command 3 False True", "command 3 True True", "opened a.docx True True", "closed True",
+				"active True True", "active False True", "closing True False True", "closing True True True",
+				"saving /tmp/b.docx True False True", "saving /tmp/b.docx True True True", "preview exit True",
+				"saved b.docx /tmp/b.docx True True" }, seen);
+			Assert.True(commandCancel);
+			Assert.False(commandResume);
+			Assert.True(closeCancel);
+			Assert.False(closeResume);
+			Assert.True(saveCancel);
+			Assert.False(saveResume);
 		}
 
 		[Fact]
@@ -77,8 +91,11 @@
 			control.Caption = "Report";
 
 			Assert.True(control.IsDirty);
+			// Flip what the control reports, so a wrapper that ignored the result would fail here.
+			recorder.IsDirty = false;
+			Assert.False(control.IsDirty);
 			object missing = Missing.Value;
-			Assert.Equal(new[] { "Open", "Save", "set_Caption", "get_IsDirty" }, recorder.Calls.ConvertAll(call => call.MethodName));
+			Assert.Equal(new[] { "Open", "Save", "set_Caption", "get_IsDirty", "get_IsDirty" }, recorder.Calls.ConvertAll(call => call.MethodName));
 			// Omitted optional parameters arrive as Missing.Value: four after the file name for
 			// Open, and four for Save.
 			Assert.Equal(new[] { "a.docx", missing, missing, missing, missing }, recorder.Calls[0].Args);
@@ -94,6 +111,9 @@
 		{
 			public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
 
+			// The value that get_IsDirty reports.
+			public bool IsDirty = true;
+
 			public RecordingControl() : base(typeof(_FramerControl))
 			{
 			}
@@ -104,7 +124,7 @@
 				Calls.Add(call);
 				// Only get_IsDirty returns a value. Every other recorded member gets null, which a
 				// member that returns a value type could not unbox.
-				return new ReturnMessage(call.MethodName == "get_IsDirty" ? (object)true : null, null, 0, call.LogicalCallContext, call);
+				return new ReturnMessage(call.MethodName == "get_IsDirty" ? (object)IsDirty : null, null, 0, call.LogicalCallContext, call);
 			}
 		}
 	}
